Figure codes carry colour in bit 16 and the type in the low three bits. The struct gives no way to read either. Callers mask the bits by hand, as in `(byte)Figures.Codes[...] & 7`.

Converting a code back to a FEN letter is also lossy. `Symbols` returns an uppercase letter for both colours, so a correct position string needs extra case handling somewhere else.

The struct should answer the basic questions about a code: its type, whether it is a real figure, its colour, and how to build one from type and colour. It should also convert between codes and FEN letters in both directions, keeping the colour. Existing lookups must keep behaving exactly as they do now.

Today the struct is a set of byte constants plus three lookup tables built in the static constructor. `IsLong` is indexed by type, `Codes` maps FEN characters to boxed byte codes, and `Symbols` maps boxed byte codes to characters. The class comment describes the layout: the type sits in the low three bits and 16 is added for black. Obstacle is 32. Nothing in the struct acts on that layout, so every user repeats the arithmetic. The Nota code, for example, does `(byte)Figures.Codes[pmove[0]] & 7`, and the Rules code masks with 15 before comparing against `CastlingRook`.

The second gap is in `Symbols`. Its own comment says both colours and castling rooks give uppercase letters. So `Symbols[BBishop]`, key 19, yields 'B', exactly like key 3. That suits the existing caller that writes SAN-like notation, where case marks the figure rather than the side. It cannot produce the piece-placement part of a FEN string, where black is lowercase.

`Codes` already goes the other way correctly, 'b' to 19. The round trip from code to letter to code is therefore broken for every black figure: 19 goes to 'B', which goes to 3.

I do not want to change `Symbols`. The EPD writer indexes it and expects today's letters. Making black lowercase there would silently alter its output.

I also considered adding black entries to `Codes`' sibling, but `Codes` is already keyed by character and is correct. The clean solution is a second table keyed by code that keeps the case, plus small static methods that put the bit rules in one place. The new table is filled in the static constructor with the same boxed-byte keys as `Symbols`, so a lookup with a `byte` matches. WCastlingRook maps to 'R' and BCastlingRook to 'r', because FEN has no letter for the castling right. That right lives in the castling field instead.

For the bit helpers I name the two magic numbers as constants, a mask of 7 and a black flag of 16. They sit next to the figure constants so the helpers do not scatter literals.

`TypeOf` returns `code & TypeMask`. `IsFigure` is true only when the Obstacle bit is clear and the type bits are non-zero, so Empty (0) and Obstacle (32) both report false. `IsWhite` and `IsBlack` build on `IsFigure`, so neither an empty square nor an obstacle claims a colour. This matters because a plain `(code & 16) == 0` test would call both 0 and 32 white. `Make(type, black)` masks the type and ORs in the flag, so `Make(CastlingRook, true)` gives 23, which equals `BCastlingRook`.

For the letter conversions I add `ToFen(byte)` and `FromFen(char)`. `ToFen` looks the code up in the new table and throws `ArgumentOutOfRangeException` when there is no entry. That covers Empty, Obstacle and any stray value. I prefer this to returning a sentinel character, which a caller might paste into a position string unnoticed.

`FromFen` does the same with `Codes`. It unboxes to byte, so callers no longer need the `(byte)` cast on a possibly null object. The exception type needs `System`, so the file gains `using System;` alongside the existing `System.Collections` import.

Everything existing keeps its shape. `IsLong`, `Codes` and `Symbols` stay public static fields with the same contents and key types. All named constants keep their values. The old expression `(byte)Figures.Codes[pmove[0]] & 7` still compiles and yields the same type. `Symbols[figure]` in the EPD writer still yields uppercase letters. `GeneratorConsts`, `Move` and `BoardPaint` only read constants, and `Generator` reads constants and `IsLong`, all of which are untouched.

Adding static methods to the struct does not change its layout or its default value. The new method names are chosen to avoid clashing with `object` members. That is why it is `TypeOf` and not `GetType`.

Two examples. Take code 19, BBishop. Now `Symbols[(byte)19]` gives 'B' and nothing gives 'b'. After the change, `Symbols` still gives 'B', while `ToFen(19)` gives 'b', `TypeOf(19)` gives 3, `IsBlack(19)` is true, and `FromFen('b')` returns 19 again. Take code 32, Obstacle. `TypeOf(32)` is 0, `IsFigure`, `IsWhite` and `IsBlack` are all false, and `ToFen(32)` throws instead of producing a character.

The castling rook is the one asymmetric case. `ToFen(23)` is 'r', but `FromFen('r')` is 20, a plain BRook. That is intended, because `Codes` never produced castling rooks and the Generator sets them from the position afterwards. The class comment should say so, so nobody expects a perfect round trip for those two codes.

A test should pin down several things. Every entry of `Codes` should survive `ToFen(FromFen(c)) == c`. `ToFen` should give uppercase for codes 1 to 7 and lowercase for 17 to 23. `ToFen` should throw for 0 and 32. `Make(TypeOf(x), IsBlack(x)) == x` should hold for all fourteen figure codes. Finally, `Symbols` should still return uppercase for the black codes, so the EPD output is unchanged.

@@ -1,9 +1,12 @@
+using System;
 using System.Collections;
 
 namespace Rendario.Chess.Gamer {
 	/// <summary>
 	/// A figure code holds the type in its low 3 bits and adds 16 for black. Obstacle (32) marks a
-	/// square no figure may use.
+	/// square no figure may use. TypeOf, IsFigure, IsWhite, IsBlack and Make read and build codes;
+	/// ToFen and FromFen convert to and from FEN letters. Castling rooks become a plain rook letter,
+	/// and FromFen never returns a castling rook.
 	/// </summary>
 	public struct Figures {
 		/// <summary>
@@ -16,7 +19,17 @@
 		/// </summary>
 		public static Hashtable Codes;
 		public static Hashtable Symbols;
+
+		/// <summary>
+		/// Maps codes (boxed bytes) to FEN letters, uppercase for white and lowercase for black.
+		/// </summary>
+		public static Hashtable FenSymbols;
 		
+		//low bits of a code that hold the type
+		public	const byte	TypeMask	= 7;
+		//bit added to a type to make a black figure
+		public	const byte	BlackFlag	= 16;
+
 		//Figures
 		public	const byte	Empty	= 0;
 		
@@ -49,6 +62,41 @@
 		public	const byte	BKing	= 22;
 		public	const byte	BCastlingRook = 23;
 		public	const byte	Obstacle= 32;
+
+		public static byte TypeOf(byte code) {
+			return (byte)(code & TypeMask);
+		}
+
+		/// <summary>
+		/// true for any white or black figure; false for Empty and Obstacle.
+		/// </summary>
+		public static bool IsFigure(byte code) {
+			return (code & Obstacle) == 0 && (code & TypeMask) != 0;
+		}
+
+		public static bool IsWhite(byte code) {
+			return IsFigure(code) && (code & BlackFlag) == 0;
+		}
+
+		public static bool IsBlack(byte code) {
+			return IsFigure(code) && (code & BlackFlag) != 0;
+		}
+
+		public static byte Make(byte type, bool black) {
+			return (byte)((type & TypeMask) | (black ? BlackFlag : 0));
+		}
+
+		public static char ToFen(byte code) {
+			object symbol = FenSymbols[code];
+			if (symbol == null) throw new ArgumentOutOfRangeException("code");
+			return (char)symbol;
+		}
+
+		public static byte FromFen(char letter) {
+			object code = Codes[letter];
+			if (code == null) throw new ArgumentOutOfRangeException("letter");
+			return (byte)code;
+		}
 
           
         static Figures() {
@@ -93,6 +141,23 @@
             Symbols.Add(BQueen,  'Q');
             Symbols.Add(BKing,   'K');
             Symbols.Add(BCastlingRook,   'R');
+
+            // Unlike Symbols, black codes give lowercase letters here.
+            FenSymbols = new Hashtable();
+            FenSymbols.Add(WPawn,   'P');
+            FenSymbols.Add(WKnight, 'N');
+            FenSymbols.Add(WBishop, 'B');
+            FenSymbols.Add(WRook,   'R');
+            FenSymbols.Add(WQueen,  'Q');
+            FenSymbols.Add(WKing,   'K');
+            FenSymbols.Add(WCastlingRook,   'R');
+            FenSymbols.Add(BPawn,   'p');
+            FenSymbols.Add(BKnight, 'n');
+            FenSymbols.Add(BBishop, 'b');
+            FenSymbols.Add(BRook,   'r');
+            FenSymbols.Add(BQueen,  'q');
+            FenSymbols.Add(BKing,   'k');
+            FenSymbols.Add(BCastlingRook,   'r');
         }
 	}
 }
